After a round of changes, the settings tracker only tells callers that something failed, not which settings were affected. Let callers get the names of the settings in failed changes, each listed once and without values, so the user can be told what to check.

The tracker already holds what is needed: `_failedChanges` keeps, for every failed attempt, its own list of `Audit.NamedValueChange` entries together with the exception. The only thing it exposes from this is `HasFailedChanges`, which reduces everything to `Count > 0`. The server panel holds a tracker, and with a bare boolean it can probably say little more than that something went wrong.

I want a read-only `FailedSettingNames` beside `HasFailedChanges`, derived from the same list. Keeping a second list of names would mean feeding it wherever a failure is recorded, and the two could drift apart. Handing out the change entries themselves would be simpler still, but they carry old and new values, some of which may be private, and a message to the user needs only the name. Since the new code reads the change list out of the tuple, I also give the tuple elements names, so it says `Changes` instead of `Item1`. That does not alter the tuple's type, so positional construction and deconstruction keep working.

Suppose a change to a setting called Port fails, then one to Host. Today the caller gets false from each `TryChange` and `HasFailedChanges` as true, but no list of names; with the new property it also gets Port and Host. If Port fails twice, `_failedChanges` has two entries, but the name comes back once, because repeating it tells the user nothing. With no failures the result is an empty list, not null.

A name stays listed even if a later attempt at the same setting succeeds. That matches `HasFailedChanges`, which looks at the same list, and the comment should say so. The names are collected on each read into a fresh list, so a result taken earlier does not grow afterwards; the lists should be short enough for that cost not to matter. Tests should pin down the empty case, two different failures, a repeated failure, one failed attempt covering several settings, and a failure followed by a success.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Utilities;
 using MelneRio.NetSec;
@@ -26,9 +27,23 @@
         /// Each failed TryChange keeps its own change list paired with its exception, so every
         /// failure is reported separately.
         /// </summary>
-        private readonly List<(List<Audit.NamedValueChange>, Exception)> _failedChanges = [];
+        private readonly List<(List<Audit.NamedValueChange> Changes, Exception Error)> _failedChanges = [];
 
         public bool HasFailedChanges => _failedChanges.Count > 0;
+
+        /// <summary>
+        /// Names of the settings in failed changes, each name once. Only names are given, never
+        /// values, because a setting may be private. Like HasFailedChanges, this covers every
+        /// failure so far: a name stays listed even if a later attempt succeeds. Each read builds
+        /// a new list.
+        /// </summary>
+        public IReadOnlyList<string> FailedSettingNames =>
+            _failedChanges
+                .SelectMany(failedChange => failedChange.Changes)
+                .Select(change => change.name)
+                .Distinct()
+                .ToList();
+
         public bool DcsRestartRequired { get; private set; }
         public bool RssRestartRequired { get; private set; }
         public bool ChsRestartRequired { get; private set; }
